Problems in the OptionButtons file are hard to trace from the log. A section that lacks its [End] is silently merged into the next one or lost, a repeated key or a bad number ends in an exception with nothing logged about its place, and three different format faults share one identical message. The log should say which line or button is at fault and what is wrong with it, so the resource file can be corrected without stepping through the code. What gets loaded, returned or thrown must stay exactly as it is.

The button file is read in two stages, and each loses information when something is wrong. The first collects lines under a key until it meets "[End]" and stores the joined text. The second splits each stored line into a head and a content and hands the pair to Parse. A mistake in the file can therefore surface well away from where it was made, and today the log rarely connects the two.

The first stage is the quieter one. valueName is emptied only after the Add in the "[End]" branch, while keyName is overwritten as soon as a new header arrives. So if a section is not closed, its lines stay in valueName and are stored under the next key. Nothing reports this; the debug output only shows a longer text than expected under the later key.

Take a five-line file: "[POWER]", "name:POWER_BTN", "[MUTE]", "name:MUTE_BTN", "[End]". Under the present lines the table gets one entry, MUTE, holding both name lines, and POWER does not exist. The log shows "Add: MUTE" followed by the text. With the new lines the table is the same, but an error says that at line 3 [MUTE] starts before the section of line 1 reached [End] and that the lines of both go to [MUTE]. The debug entry becomes "Add: MUTE (lines 3-5)".

To say this I need two integers beside the existing strings. lineNo counts every physical line, including blank ones, because the number has to match what an editor shows. sectionLine holds the line of the open header and is 0 when no section is open. Starting lineNo at 1 alongside the first ReadLine and raising it next to the ReadLine at the bottom of the loop keeps the pair in step without touching the blank-line test.

The same state exposes the neighbouring faults. Text that stands between an "[End]" and the next header also stays in valueName and slides into the following section, so the header branch reports that when sectionLine is 0 but valueName is not empty. At the end of the file an open section is never added, and stray trailing lines are dropped. Both cases currently finish with a normal return of true, and both now get their own message.

A repeated key is different, since it is loud but uninformative. ButtonsDescDictionary.Add throws ArgumentException, which does not say where in the file the repetition stands. An "[End]" without a header leads to the same place, because keyName still holds the previous key. I check ContainsKey just before the Add and log the line and key, then let Add throw as it does now. The header-less "[End]" gets a separate message, since with no earlier section at all it stores its text under an empty key and throws nothing.

I consider repairing these cases instead, for instance by closing an open section at the next header or skipping a duplicate. That would change which buttons exist, and KeyPadMgr takes the result of GetLayoutInfo as its flag for whether the downloaded layout is supported. A different table could turn that answer around on a device. Diagnostics should not do that, so the load keeps its present results and only talks more.

In the second stage, GetContent rejects a line for three reasons: no colon, more than one colon, or an empty side. All three log "Error Format: Please check the button file " plus the button name, word for word. For "image:a:b" under POWER, the reader learns that POWER is bad and nothing else. The new message for that line is: Error Format: More than one ':' in line "image:a:b", please check the button file POWER! The other two checks get the same treatment, and the empty-side one says whether the head or the content is missing.

Numbers that cannot be converted log nothing from here at all. The comment above Parse already admits that non-numeric text throws FormatException and that the class does not catch it. With "width:auto" the exception leaves GetContent with neither the button nor the line in our own log. I wrap the Parse call, write both together with the exception's message, and rethrow with a bare throw so the type and stack information survive. An integer that is too large raises OverflowException instead, so the filter covers both types and nothing wider.

Catching and returning false would be tempting, since the format faults around it do exactly that. But it would turn an exception into a rejected layout, which is a behavioural decision and not a logging one. If someone wants it later, the log line will already be in the right place. The comment on Parse does need to change, because the statement that nothing in this class catches the exception stops being true once GetContent logs and rethrows.

Unknown heads are tolerated, and should stay so. The present output is the head and content joined by a comma, followed by a general request to check the file, with no button. A stray leading space, as in " width:200", gives " width, 200", which is easy to overlook. Quoting the head makes the space visible, and naming the button through btnInfo.Name tells which section to open. That name is probably always filled in before GetContent runs, since it comes from the layout and not from the file.

One more gap belongs here: a description without a "name" line passes GetContent and returns true, even when the section is completely empty. BtnName is then never set from the file, and later code probably relies on it as the button's key. I track this with a local flag set when the head is exactly "name", and do not inspect BtnName afterwards, because I would have to check what ButtonInfo gives it by default. The message is an error, but the return value stays true.

For levels I use the two CommLogger calls the code already makes. Faults go to Error, and the normal result, the number of sections loaded, goes to Debug as one closing line. An existing file that yields no section at all is reported as an error, although the method still returns true. The messages are built only for lines that are wrong or for a finished section, so a correct file adds little beyond a range on each existing "Add:" entry and the final count.

A test should feed small files and compare the table before looking at messages: the unclosed POWER section must still give a single MUTE entry with both lines, and a duplicate key must still throw ArgumentException. Then it should pin the positions, especially with blank lines in between, since an off-by-one there would make the message worse than none. On the second stage, "width:auto" must still raise FormatException after one error is logged, and a description with a valid name line must produce no new error.

@@ -81,8 +81,9 @@
         /// <summary>
         /// Head names are compared case-sensitively. An unknown head is logged but does not make
         /// GetContent fail. Numeric heads use the invariant culture, so "1.5" gives focusScale 1.5
-        /// whatever the device locale. Non-numeric text throws FormatException, and nothing in this
-        /// class catches it.
+        /// whatever the device locale. Non-numeric text throws FormatException, and an integer out
+        /// of range throws OverflowException. GetContent logs the offending line and rethrows;
+        /// nothing else in this class catches them.
         /// </summary>
         private void Parse(ref ButtonInfo btnInfo, string head, string content)
         {
@@ -162,8 +163,9 @@
             }
             else
             {
-                CommLogger.Error(head + ", " + content);
-                CommLogger.Error("Error Format: Please check the button file !");
+                // The quotes make stray spaces around the head visible.
+                CommLogger.Error("Error Format: Unknown head \"" + head + "\" with content \"" + content
+                                 + "\" is ignored, please check the button file " + btnInfo.Name + "!");
             }
         }
 
@@ -210,6 +212,11 @@
             sr.BaseStream.Seek(0, SeekOrigin.Begin);
             string keyName = "";
             string valueName = "";
+            // Both numbers only serve the messages. lineNo is the line held in sline, blank lines
+            // included. sectionLine is the line of the open "[Key]" header, or 0 when no section
+            // is open.
+            int lineNo = 1;
+            int sectionLine = 0;
             string sline = sr.ReadLine();
             while (sline != null)
             {
@@ -222,10 +229,33 @@
                         // has ']' at 6, so Substring(1, 5) gives "POWER".
                         keyName = sline.Substring(sline.IndexOf('[') + 1, sline.IndexOf(']') - 1);
                         Transfer(ref keyName);
+                        // valueName is only reset at "[End]", so whatever was collected before this
+                        // header is stored under the new key.
+                        if (sectionLine > 0)
+                        {
+                            CommLogger.Error("Button file line " + lineNo + ": [" + keyName + "] starts before the section of line "
+                                             + sectionLine + " reached [End], the lines of both go to [" + keyName + "]!");
+                        }
+                        else if (valueName.Length > 0)
+                        {
+                            CommLogger.Error("Button file line " + lineNo + ": the lines above [" + keyName
+                                             + "] are outside any section, they go to [" + keyName + "]!");
+                        }
+                        sectionLine = lineNo;
                     }
                     else if (sline.Contains("[End]"))
                     {
-                        CommLogger.Debug("Add: " + keyName);
+                        if (sectionLine == 0)
+                        {
+                            CommLogger.Error("Button file line " + lineNo + ": [End] has no section header, key \""
+                                             + keyName + "\" is used for it!");
+                        }
+                        if (ButtonsDescDictionary.ContainsKey(keyName))
+                        {
+                            CommLogger.Error("Button file line " + lineNo + ": key \"" + keyName
+                                             + "\" is already in the table, loading stops here!");
+                        }
+                        CommLogger.Debug("Add: " + keyName + " (lines " + sectionLine + "-" + lineNo + ")");
                         CommLogger.Debug("Add: " + valueName);
                         CommLogger.Debug("-------------------------");
                         // Dictionary.Add throws ArgumentException on a repeated key. keyName is
@@ -233,6 +263,7 @@
                         // again.
                         ButtonsDescDictionary.Add(keyName, valueName);
                         valueName = "";
+                        sectionLine = 0;
                     }
                     else
                     {
@@ -244,10 +275,31 @@
                     }
                 }
                 sline = sr.ReadLine();
+                lineNo++;
+            }
+
+            // Only "[End]" stores a section, so anything still collected here is lost.
+            if (sectionLine > 0)
+            {
+                CommLogger.Error("Button file line " + sectionLine + ": [" + keyName
+                                 + "] has no [End] before the end of the file, it is not loaded!");
+            }
+            else if (valueName.Length > 0)
+            {
+                CommLogger.Error("Button file: the lines after the last [End] are outside any section, they are dropped!");
             }
 
             sr.Close();
             fs.Close();
+
+            if (ButtonsDescDictionary.Count < 1)
+            {
+                CommLogger.Error("Button file: no section found in " + fileButton + "!");
+            }
+            else
+            {
+                CommLogger.Debug("Button file: " + ButtonsDescDictionary.Count + " sections loaded");
+            }
             return true;
         }
 
@@ -276,27 +328,53 @@
 
             StringReader st = new StringReader(ButtonsDescDictionary[name]);
             string sline = st.ReadLine();
+            bool hasName = false;
             while (sline != null)
             {
                 if (!sline.Contains(":"))
                 {
-                    CommLogger.Error("Error Format: Please check the button file " + name + "!");
+                    CommLogger.Error("Error Format: No ':' in line \"" + sline
+                                     + "\", please check the button file " + name + "!");
                     return false;
                 }
                 string[] strArry = sline.Split(':');
                 if (strArry.Length > 2)
                 {
-                    CommLogger.Error("Error Format: Please check the button file " + name + "!");
+                    CommLogger.Error("Error Format: More than one ':' in line \"" + sline
+                                     + "\", please check the button file " + name + "!");
                     return false;
                 }
                 if (string.IsNullOrEmpty(strArry[0]) || string.IsNullOrEmpty(strArry[1]))
                 {
-                    CommLogger.Error("Error Format: Please check the button file " + name + "!");
+                    string emptySide = string.IsNullOrEmpty(strArry[0]) ? "head" : "content";
+                    CommLogger.Error("Error Format: Empty " + emptySide + " in line \"" + sline
+                                     + "\", please check the button file " + name + "!");
                     return false;
                 }
 
-                Parse(ref btnInfo, strArry[0], strArry[1]);
+                try
+                {
+                    Parse(ref btnInfo, strArry[0], strArry[1]);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    // Only adds the button and the line to the log, the caller still gets the
+                    // exception.
+                    CommLogger.Error("Error Format: Bad number in line \"" + sline
+                                     + "\", please check the button file " + name + "! " + e.Message);
+                    throw;
+                }
+
+                if (strArry[0] == "name")
+                {
+                    hasName = true;
+                }
                 sline = st.ReadLine();
+            }
+
+            if (!hasName)
+            {
+                CommLogger.Error("Error Format: No name line, BtnName is not set, please check the button file " + name + "!");
             }
 
             st.Close();
